Auto-played start actions misbehave when a question is reused. Every start action dialog that PlayAction turns on stays on: ending the question hides only the main resource. When an OX question runs again and draws a different SelectedIndex, two start actions can end up visible at once.

PlayAction also indexes Dialog_StartAction with SelectedIndex without checking it. SelectedIndex is drawn from the number of front objects, not start actions. If a question has fewer start actions than front objects, the action can throw instead of showing.

Exactly one valid start action should show per run, and none should remain after the question ends.

This class turns start action dialogs on in one place and never turns them off. When a question has several start actions, PlayAction activates Dialog_StartAction[SelectedIndex]. Otherwise it activates Dialog_StartAction[0]. EndQuestion only calls Resource_Main.SetActive(false). Any start dialog activated earlier stays active, unless it happens to sit under the main resource or the controller hides it somewhere else. I have not confirmed either of those, and nothing in this class relies on them.

The pool probably reuses question objects. An OX question picks a fresh SelectedIndex on each run through Random.Range(0, Front_Objects.Length). Suppose one run shows start action 0 and the next shows start action 1. Action 0 is still on from the first run, so both are visible together.

The second problem is the index itself. SelectedIndex is bounded by Front_Objects.Length, while PlayAction uses it on Dialog_StartAction. Nothing ties the two array lengths together. Take an OX question with three front objects and two start actions. If SelectedIndex comes out as 2, Dialog_StartAction[2] throws IndexOutOfRangeException, and SetQAResource dies at its last step.

Non-OX questions never set SelectedIndex in this class, so it keeps whatever value it already has. For these questions the same out-of-range risk applies whenever that value does not fit the start action array.

My fix keeps the existing rule for choosing the action and makes the rest consistent. I am adding a small private helper that turns off every entry of Dialog_StartAction, and I call it in two places. PlayAction calls it before activating anything, so a replay shows exactly one action. EndQuestion calls it right after hiding Resource_Main, so nothing carries over into the next question. EndQuestion is also what the controller's resetQuiz calls between questions, so this is the natural point to clean up.

For choosing the index, PlayAction still uses SelectedIndex when there is more than one start action, but only if it lies in 0 to Length-1. Otherwise it falls back to index 0. Index 0 is what the single-action branch already uses, so an out-of-range value now behaves like a question with one action instead of throwing. I considered clamping to the last entry or taking SelectedIndex modulo the length. Both would invent a mapping between front objects and actions that nobody has defined. Falling back to the first action is the least surprising choice.

I am also not changing how SelectedIndex is set for non-OX questions. The controller indexes Dialog_InCurrectReaction with SelectedIndex, and changing the value here would quietly change which reaction appears there. That is outside this fix.

Two examples. First, an OX question with two front objects and two start actions, where the first run draws SelectedIndex 0 and a replay draws 1. Today action 0 and action 1 are both active on the replay. With the change only action 1 is active, and action 0 was already hidden by EndQuestion. Second, three front objects and two start actions with SelectedIndex 2. Today PlayAction throws. With the change action 0 shows. A question with one start action behaves as before, apart from also being hidden at EndQuestion. A question with an empty Dialog_StartAction hits no entries, because the helper's loop runs zero times and the Length != 0 check still guards activation.

The doc comment on SelectedIndex says only that it is set for OX questions and that the controller compares it with AnswerIndex. I will extend it to say that PlayAction also uses it to pick the start action, and falls back to the first one when it is out of range. The comment in PlayAction will describe the hiding step and the fallback, and the EndQuestion comment will mention that start actions are hidden there.

A test should run the same OX question twice with SelectedIndex forced to 0 and then 1, and assert that only the second start action is active. It should check that EndQuestion leaves every start action inactive. It should also give a question more front objects than start actions, with SelectedIndex beyond the last action, and assert that no exception occurs and action 0 is active.

@@ -51,7 +51,8 @@
 	public int AnswerIndex;
 	/// <summary>
 	/// Set only for OX questions, to the one randomly shown front object; the controller compares
-	/// it with AnswerIndex to choose the correct button.
+	/// it with AnswerIndex to choose the correct button. PlayAction also uses it to pick the start
+	/// action when there are several, falling back to the first one when it is out of range.
 	/// </summary>
 	public int SelectedIndex;
 
@@ -153,21 +154,32 @@
 	//call by Success
 
 	public void EndQuestion(){
-		// Called by the main controller's resetQuiz before it moves to the next question.
+		// Called by the main controller's resetQuiz before it moves to the next question. Start
+		// actions are hidden with the main resource so none carries over to a later run.
 		Resource_Main.SetActive(false);
+		HideStartActions();
+	}
+
+	// Turns off every start action dialog of this question.
+	private void HideStartActions(){
+		for(int i=0; i<Dialog_StartAction.Length; i++){
+			Dialog_StartAction[i].SetActive(false);
+		}
 	}
 
 	//*******************************************************
 	// Action Method
 	private void PlayAction(){
-		// With several start actions the one at SelectedIndex is used, an index that SetQAResource
-		// sets only for OX questions.
+		// Any start action left on from an earlier run is hidden first, so only one shows. With
+		// several start actions the one at SelectedIndex is used when it is in range, and the
+		// first one otherwise, since SetQAResource sets SelectedIndex only for OX questions.
+		HideStartActions();
 		if(Dialog_StartAction.Length != 0){
-			if(Dialog_StartAction.Length > 1){
-				Dialog_StartAction[SelectedIndex].SetActive(true);
-			}else{
-				Dialog_StartAction[0].SetActive(true);
+			int actionIndex = 0;
+			if(Dialog_StartAction.Length > 1 && SelectedIndex >= 0 && SelectedIndex < Dialog_StartAction.Length){
+				actionIndex = SelectedIndex;
 			}
+			Dialog_StartAction[actionIndex].SetActive(true);
 			
 		}
 	}
